The rule tests pin each formula at only three to five hand-picked points, and several paths are never exercised. Nothing checks that mark scaling follows 1 − 0.99^stacks at every stack count up to the cap, or that shakedown chance and payroll payouts behave across their whole range. The food cost is only tried against a maximum of 100. Several ledger paths go unchecked: area marks surviving removal of the single-target mark, and copies granted after a removal. Broaden the suite so these rules are pinned across their range and their interactions, without loosening any existing check.

The balance tests are small theories with a handful of rows. Mark scaling is checked at 1, 2, 100 and 150 stacks and at −3. Shakedown chance is checked at 1, 2 and 5, and at −1. Payroll is checked at rolls of 0, 0.5 and 0.999. The food cost is checked at four stack counts, always with the maximum passed as 100f. That is enough to catch a gross mistake. It would not catch a formula that matches only at those points, such as a lookup table with a gap, an off-by-one in the cap, or a payout curve that dips somewhere between 0.5 and 0.999.

For mark scaling I add rows at 0, 10 and 50 stacks, worked out by hand from 1 − 0.99^stacks. Ten stacks gives 1 − 0.90438 = 0.0956, and 50 gives 1 − 0.60501 = 0.395. Zero stacks gives 1 − 1 = 0, which agrees with negatives giving 0.

Beyond the extra rows, I add a sweep fact over every stack count from 0 to 150. It computes the expected value as 1 − MathF.Pow(0.99f, Math.Min(stacks, 100)) and requires the function to be non-decreasing. I check with Assert.InRange and a tolerance of 0.0005 instead of the three-decimal Assert.Equal the theory uses. Rounding both sides to three places can flip when a value sits near a rounding boundary, and a sweep of 151 values is likely to hit one. The monotonic check alone does not pin the cap, since from 100 on it only forbids a value below the one before; the Min in the expected formula makes the tolerance check hold each value to the capped one.

MathF and Math live in System, and the file imports only System.Collections.Generic, System.Linq and Xunit. So I add using System at the top instead of relying on implicit usings that the project may not enable.

For the shakedown I add a fact that walks stacks from 1 to 50 and requires ProcChance to be exactly 9 + stacks and CurrencyReward to be exactly the stack count. Small integers are exact in float, so equality is safe. I stop at 50 on purpose. The doc comment promises linear growth but says nothing about whether the chance is clamped at 100 percent, and I do not want to pin a behaviour nobody has stated. I also start at 1, not 0. The comment says negatives give 0 but is silent on zero stacks, so 9 and 0 are both plausible there.

Payroll gets three more hand-worked rows and a sweep. A roll of 0.1 gives 1 + 99 × 0.01 = 1.99, which rounds to 2. A roll of 0.25 gives 1 + 6.1875 = 7.1875, which rounds to 7. A roll of 0.75 gives 1 + 55.6875 = 56.6875, which rounds to 57. None of these lands on a half, so the rounding mode does not matter. The sweep steps the roll from 0 to 0.999 in thousandths. At each step the payout must lie between 1 and 100, must not fall below the previous payout, and must be within half a dollar (plus a hair) of 1 + 99 × roll². That last bound accepts any round-to-nearest rule and any float-versus-double evaluation, but it still rejects a truncating or otherwise wrong curve.

The food cost theory passes 100f as the maximum in every row. A version that ignored that argument and hard-coded 100 would therefore pass. I widen the theory with a maxHealth parameter and keep the four existing rows with 100f in that slot, so none of them is lost. Then I add new rows. Five stacks from 100 leaves 100 − 32 = 68. A maximum of 200 at two stacks costs 4 percent of 200, which is 8, so 150 becomes 142. Three stacks at 200 costs 16, so 200 becomes 184. I keep every case well inside the remaining health, because the comment does not say whether a cost larger than current health clamps. The summary comment no longer talks of "the 100 maximum" alone, so I reword it to describe the general rule and both maxima. The barrier theory gains a three-stack row, 0.45 barrier and 0.15 damage, which fills the gap between the two-stack and four-stack rows.

The mark ledger tests never remove a single-target mark while area marks from the same caller are live. They also never put a single-target mark from one caller on two teams. I add three facts. The first sets a normal mark of 2 and an area mark of 3 for one caller, plus a shakedown area mark of 2 from another caller. It expects a plain count of 5 and a shakedown count of 2. After RemoveNormal the plain count is 3, the shakedown count is still 2, and at time 30 the area marks have lapsed, so the plain count is 0. That lapse boundary matches the existing test, where a mark expiring at 30 is excluded from Count at 30.

The second fact moves a caller's single-target mark from Players to Monsters and expects Players to drop to 0 while Monsters and the total read 2. That follows from "a new single-target mark replaces the caller's old one". The third fact gives one caller a normal shakedown mark and a shakedown area mark expiring at 30, then removes the normal one. The caller must still be the only currency owner at time 10 and no owner at all at time 30. That is the same exclusive boundary the existing owner test shows at time 10.

For the crew copy ledger, the existing test grants everything first and then removes. A stack that is pushed again after a pop is a different path. The new fact grants 0 and 1, takes back 1, grants 2, and then expects 2 and 0 in that order, with a count of 2 in between and 0 at the end.

Role choice gains rows for combinations the current table skips. In the first, the first and third roles are eligible with one item each while the ineligible second role holds none; the tie goes to role 0, and the empty ineligible role must not win. In the second, only the second role is eligible and it wins despite holding the most items. In the third, only the first role is eligible and it wins with 7 items against two ineligible zeros. In the fourth, the first two roles tie at three items while the ineligible third role holds none, so the answer is 0. The doc comment already states these rules, so it stays as written.

Scrap rarity gets rolls of 0 and 0.5, both below 0.8, so both give rarity 0. I leave the gap between 0.96 and 0.99 alone, because the comment does not say where rarity 3 begins. Inherit gets two more checks. Equal values give 0. A gain of 60 gives a third of it, 20, which is exact in float just as the existing 130-over-100 case is. I update the comments to mention the new points.

Every existing row and assertion stays, and the only signature change is to a test method, so nothing outside the tests is affected.

@@ -3,6 +3,7 @@
  * payroll and food formulas, the mark ledger, and the crew's ledgers, timers, item choice and
  * voice gate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -18,11 +19,31 @@
     [Theory]
     [InlineData(1, 0.01f)]
     [InlineData(2, 0.0199f)]
+    [InlineData(10, 0.0956f)]
+    [InlineData(50, 0.395f)]
     [InlineData(100, 0.634f)]
     [InlineData(150, 0.634f)]
+    [InlineData(0, 0f)]
     [InlineData(-3, 0f)]
     public void MarkScalingIsDiminishingAndCappedAt100Stacks(int stacks, float fraction)
         => Assert.Equal(fraction, MarkBalance.ScaledFraction(stacks), 3);
+
+    /// <summary>
+    /// Every stack count from 0 to 150 fits 1 − 0.99^min(stacks, 100), and no stack lowers the value.
+    /// </summary>
+    [Fact]
+    public void MarkScalingFollowsTheFormulaAndNeverFalls()
+    {
+        var previous = 0f;
+        for (var stacks = 0; stacks <= 150; stacks++)
+        {
+            var fraction = MarkBalance.ScaledFraction(stacks);
+            var expected = 1f - MathF.Pow(0.99f, Math.Min(stacks, 100));
+            Assert.InRange(fraction, expected - 0.0005f, expected + 0.0005f);
+            Assert.True(fraction >= previous);
+            previous = fraction;
+        }
+    }
 
     /// <summary>
     /// Chance is 9 plus stacks and the reward equals stacks; negatives give 0.
@@ -38,26 +59,63 @@
         Assert.Equal(reward, MarkBalance.CurrencyReward(stacks));
     }
 
+    [Fact]
+    public void ShakedownGrowsByExactlyOnePerStackAcrossTheRange()
+    {
+        for (var stacks = 1; stacks <= 50; stacks++)
+        {
+            Assert.Equal(9f + stacks, MarkBalance.ProcChance(stacks));
+            Assert.Equal((uint)stacks, MarkBalance.CurrencyReward(stacks));
+        }
+    }
+
     /// <summary>
     /// Consistent with 1 + 99 × roll², rounded: a roll of 0.5 gives 25.75, so 26.
     /// </summary>
     [Theory]
     [InlineData(0f, 1u)]
+    [InlineData(0.1f, 2u)]
+    [InlineData(0.25f, 7u)]
     [InlineData(0.5f, 26u)]
+    [InlineData(0.75f, 57u)]
     [InlineData(0.999f, 100u)]
     public void PayrollPaysOneToAHundredDollarsSmallAmountsMoreOften(float roll, uint payout)
         => Assert.Equal(payout, OnThePayroll.Payout(roll));
 
     /// <summary>
-    /// Cost is 2^stacks percent of the 100 maximum: 2, 4, 8, and 16 taken from 50 leaves 34.
-    /// </summary>
-    [Theory]
-    [InlineData(100f, 1, 98f)]
-    [InlineData(100f, 2, 96f)]
-    [InlineData(100f, 3, 92f)]
-    [InlineData(50f, 4, 34f)]
-    public void FoodCostDoublesWithEachStack(float health, int stacks, float after)
-        => Assert.Equal(after, FoodBalance.HealthAfterCost(health, 100f, stacks), 3);
+    /// Across rolls from 0 to 0.999 the payout stays within one to a hundred dollars, never drops as
+    /// the roll grows, and is 1 + 99 × roll² to the nearest dollar.
+    /// </summary>
+    [Fact]
+    public void PayrollStaysInRangeAndRisesWithTheRoll()
+    {
+        var previous = 0u;
+        for (var step = 0; step < 1000; step++)
+        {
+            var roll = step / 1000f;
+            var payout = OnThePayroll.Payout(roll);
+            var exact = 1f + 99f * roll * roll;
+            Assert.InRange(payout, 1u, 100u);
+            Assert.InRange((float)payout, exact - 0.5001f, exact + 0.5001f);
+            Assert.True(payout >= previous);
+            previous = payout;
+        }
+    }
+
+    /// <summary>
+    /// Cost is 2^stacks percent of the maximum: with a maximum of 100, 2, 4, 8, and 16 taken from 50
+    /// leaves 34, and 32 taken from 100 leaves 68; with a maximum of 200 every cost doubles.
+    /// </summary>
+    [Theory]
+    [InlineData(100f, 100f, 1, 98f)]
+    [InlineData(100f, 100f, 2, 96f)]
+    [InlineData(100f, 100f, 3, 92f)]
+    [InlineData(50f, 100f, 4, 34f)]
+    [InlineData(100f, 100f, 5, 68f)]
+    [InlineData(150f, 200f, 2, 142f)]
+    [InlineData(200f, 200f, 3, 184f)]
+    public void FoodCostDoublesWithEachStack(float health, float maxHealth, int stacks, float after)
+        => Assert.Equal(after, FoodBalance.HealthAfterCost(health, maxHealth, stacks), 3);
 
     /// <summary>
     /// Each stack adds 0.15 barrier and 0.05 damage.
@@ -65,6 +123,7 @@
     [Theory]
     [InlineData(1, 0.15f, 0.05f)]
     [InlineData(2, 0.30f, 0.10f)]
+    [InlineData(3, 0.45f, 0.15f)]
     [InlineData(4, 0.60f, 0.20f)]
     [InlineData(-2, 0f, 0f)]
     public void FoodBarrierAndDamageScaleWithStacks(int stacks, float barrier, float damage)
@@ -133,6 +192,43 @@
         Assert.Equal(new[] { Tony, Other }, ledger.CurrencyOwners(Players, 5f).OrderBy(x => x));
         Assert.Equal(new[] { Tony }, ledger.CurrencyOwners(Players, 10f));
         Assert.Equal(new[] { Enemy }, ledger.CurrencyOwners(Monsters, 10f));
+    }
+
+    [Fact]
+    public void RemovingTheSingleTargetMarkLeavesAreaMarks()
+    {
+        var ledger = new MarkLedger();
+        ledger.SetNormal(Tony, Players, 2, false);
+        ledger.AddArea(Tony, Players, 3, false, 30f);
+        ledger.AddArea(Other, Players, 2, true, 30f);
+        Assert.Equal(5, ledger.Count(Players, false, 0f));
+        Assert.Equal(2, ledger.Count(Players, true, 0f));
+        ledger.RemoveNormal(Tony);
+        Assert.Equal(3, ledger.Count(Players, false, 0f));
+        Assert.Equal(2, ledger.Count(Players, true, 0f));
+        Assert.Equal(0, ledger.Count(Players, false, 30f));
+    }
+
+    [Fact]
+    public void SingleTargetMarkFollowsTheCallerToANewTeam()
+    {
+        var ledger = new MarkLedger();
+        ledger.SetNormal(Tony, Players, 3, false);
+        ledger.SetNormal(Tony, Monsters, 2, false);
+        Assert.Equal(0, ledger.Count(Players, false, 0f));
+        Assert.Equal(2, ledger.Count(Monsters, false, 0f));
+        Assert.Equal(2, ledger.Total(false, 0f));
+    }
+
+    [Fact]
+    public void ShakedownAreaMarkKeepsItsCallerAnOwnerUntilItLapses()
+    {
+        var ledger = new MarkLedger();
+        ledger.SetNormal(Tony, Players, 1, true);
+        ledger.AddArea(Tony, Players, 1, true, 30f);
+        ledger.RemoveNormal(Tony);
+        Assert.Equal(new[] { Tony }, ledger.CurrencyOwners(Players, 10f));
+        Assert.Empty(ledger.CurrencyOwners(Players, 30f));
     }
 }
 
@@ -183,6 +279,20 @@
     }
 
     [Fact]
+    public void CopiesGrantedAfterARemovalAreTakenBackFirst()
+    {
+        var copies = new CrewCopyLedger();
+        copies.Granted(7, 0);
+        copies.Granted(7, 1);
+        Assert.Equal(1, copies.RemoveLast(7));
+        copies.Granted(7, 2);
+        Assert.Equal(2, copies.Count(7));
+        Assert.Equal(2, copies.RemoveLast(7));
+        Assert.Equal(0, copies.RemoveLast(7));
+        Assert.Equal(0, copies.Count(7));
+    }
+
+    [Fact]
     public void SnapshotReportsOnlyCountsBelowTheSavedOnes()
     {
         var snapshot = new CrewInventorySnapshot();
@@ -202,6 +312,10 @@
     [InlineData(true, true, true, 2, 1, 1, 1)]
     [InlineData(false, true, true, 0, 3, 3, 1)]
     [InlineData(false, false, true, 9, 9, 5, 2)]
+    [InlineData(true, false, true, 1, 0, 1, 0)]
+    [InlineData(false, true, false, 0, 5, 0, 1)]
+    [InlineData(true, false, false, 7, 0, 0, 0)]
+    [InlineData(true, true, false, 3, 3, 0, 0)]
     [InlineData(false, false, false, 0, 0, 0, -1)]
     public void CopiesGoToTheEligibleRoleWithFewestItems(bool utility, bool healing, bool damage, int paulie, int silvio, int christopher, int role)
         => Assert.Equal(role, Balance.ChooseRole(utility, healing, damage, paulie, silvio, christopher));
@@ -209,11 +323,14 @@
     [Fact]
     public void ScrapRarityAndInheritanceFollowTheirThresholds()
     {
-        // Rolls below 0.8 give rarity 0; 0.8 and 0.95 give 1, 0.96 gives 2 and 0.99 gives 3.
-        Assert.Equal(new[] { 0, 1, 1, 2, 3 }, new[] { 0.79f, 0.8f, 0.95f, 0.96f, 0.99f }.Select(Balance.ScrapRarity));
-        // Inherit passes on a third of a gain over base, so 130 over 100 gives 10, and a loss
-        // gives nothing.
+        // Rolls below 0.8, such as 0, 0.5 and 0.79, give rarity 0; 0.8 and 0.95 give 1, 0.96 gives
+        // 2 and 0.99 gives 3.
+        Assert.Equal(new[] { 0, 0, 0, 1, 1, 2, 3 }, new[] { 0f, 0.5f, 0.79f, 0.8f, 0.95f, 0.96f, 0.99f }.Select(Balance.ScrapRarity));
+        // Inherit passes on a third of a gain over base, so 130 over 100 gives 10 and 160 over 100
+        // gives 20, while no gain or a loss gives nothing.
         Assert.Equal(10f, Balance.Inherit(130, 100));
+        Assert.Equal(20f, Balance.Inherit(160, 100));
+        Assert.Equal(0f, Balance.Inherit(100, 100));
         Assert.Equal(0f, Balance.Inherit(90, 100));
     }
 
